A registration can claim that the merchant accepted the legal terms or opted in to marketing without saying when, or which terms version. The flags and their times are separate properties, and nothing sets them together. The comment on the constructor admits a caller has to remember all three fields by hand, or the request sends true beside nulls. Callers need one simple way to record each consent together with its time and version. They also need a way to check an input before it is sent. The JSON payload and its key names must not change.

Today the class is a plain bag of auto-properties. The five consent values are TermsAccepted, TermsAcceptedAt and TermsVersion for the legal terms, and MarketingOptIn and MarketingOptInAt for marketing. Each is an independent setter with its own snake_case JsonProperty name. The constructor's own summary says so plainly: nothing ties a consent flag to its time. A caller that sets TermsAccepted to true must also fill TermsAcceptedAt and TermsVersion, or the payload carries true alongside null values. That is a real gap in what the class is for. A consent record without a timestamp or a terms version is not much of a record, and the class makes the incomplete form the easiest one to build.

Take a concrete case. An object initializer such as new RegistInput { Mobile = "13800000000", Password = "x", TermsAccepted = true } compiles and serializes today. It sends terms_accepted as true, terms_accepted_at as null and terms_version as null. Nothing warns anyone. The same goes for MarketingOptIn = true with no MarketingOptInAt.

What I want is small. I want one call that records terms acceptance with its time and version together. I want one call that sets the marketing choice with its time. I want one query that says whether the current values are self-consistent. All three must leave the serialized shape exactly as it is. The five JsonProperty names are a contract with whatever receives the request, and the other properties keep their C# names. So nothing I add may show up as a new key.

That rules out the obvious alternative of a computed read-only property like an "is complete" flag. Newtonsoft.Json would happily serialize a public getter and add a key to the payload. I could hide it with JsonIgnore, but a method avoids the question entirely. Newtonsoft serializes public properties and fields, not methods, and none of the names I pick match the ShouldSerialize pattern. So I add methods: AcceptTerms, SetMarketingOptIn and HasConsistentConsent.

I also consider putting the coupling inside the property setters. Setting TermsAccepted to true could stamp TermsAcceptedAt automatically. That would silently change what existing object initializers produce. It would also fight the deserializer, which sets properties in whatever order the JSON presents them. If terms_accepted arrived after terms_accepted_at, the stored time would be overwritten with "now". The properties have to stay dumb, so the coupling belongs in explicit methods that callers opt into.

AcceptTerms comes in two overloads. One takes only the version and uses DateTime.Now. The other takes the version and an explicit DateTime. The explicit overload exists so tests, and any caller that captured the moment earlier, can pin the exact value. The short one simply forwards to it. Both set TermsAccepted to true, TermsAcceptedAt to the given time and TermsVersion to the version. An acceptance without a version is exactly the incomplete record I am trying to prevent. So a null or whitespace version throws an ArgumentException naming the parameter, with a Chinese message in keeping with the file's comments. I do not add a way to withdraw terms acceptance. A registration that does not accept the terms simply never calls the method, and the flag stays at its default false.

SetMarketingOptIn is different because marketing is a genuine yes-or-no choice that can change before submission. It sets MarketingOptIn to the argument. It sets MarketingOptInAt to the time when the answer is yes, and to null when the answer is no. The null branch needs the explicit (DateTime?)null cast so the conditional expression has a type. Like AcceptTerms, it has a short overload using DateTime.Now and a long one taking the time. Clearing the time on refusal matters. Otherwise a user who ticks the box and then unticks it would send marketing_opt_in false with a leftover timestamp. That reads like consent that was given at some moment.

HasConsistentConsent returns false in two cases. The first is TermsAccepted being true while TermsAcceptedAt has no value or TermsVersion is null or whitespace. The second is MarketingOptIn being true while MarketingOptInAt has no value. Otherwise it returns true. It deliberately does not complain about a time present alongside a false flag. Direct property assignment can produce that, but it is not the true-beside-null payload the constructor comment warns about. I would rather keep the check to the one case that is clearly wrong than guess at intent. The default object, with both flags false and both times null, is consistent, so the method returns true for it.

With the new lines, my earlier example changes only in what a caller can learn. It still serializes the same way, because the properties are untouched. But HasConsistentConsent now returns false for it, so a view model or the business layer can refuse it before sending. A caller that writes input.AcceptTerms("2.1", new DateTime(2024, 5, 1, 10, 0, 0)) gets terms_accepted true, terms_accepted_at at that moment and terms_version "2.1", and HasConsistentConsent returns true. Calling SetMarketingOptIn(true, t) and then SetMarketingOptIn(false) leaves marketing_opt_in false and marketing_opt_in_at null.

On callers, the registration view model probably builds the input with an object initializer and passes it to LoginBll.AccountRegist. The tests build inputs with Mobile, Password, Code, Email, Region and the coupon fields and never touch consent. The parameterless constructor stays, every property keeps its name, type and JsonProperty attribute, and no existing member changes behaviour. So all of those still compile and produce the same objects. Whether the view model or AccountRegist should start calling HasConsistentConsent is a follow-up. It probably belongs in the business layer, and I leave it out so as not to change what AccountRegist accepts today.

The comments need mending because some of them become false or incomplete. The constructor summary currently says that nothing in the class ties a consent flag to its time. That is no longer true, so I rewrite it. It will say that direct property assignment still leaves the times alone, that AcceptTerms and SetMarketingOptIn set flag and time together, and that HasConsistentConsent reports the true-beside-null case. I also add a sentence to the file header and the class summary saying the helpers only set existing properties and add no keys. The doc lines on TermsAccepted, MarketingOptIn and MarketingOptInAt get a short Chinese note pointing to the helper and saying when the time is cleared. The new methods go in their own region after the constructor, following the file's habit of grouping members under Chinese region titles.

For edge cases, note that DateTime.Now yields a Local-kind value. Newtonsoft writes that with an offset by default, the same way it would write any DateTime a caller assigned directly today. So the format of terms_accepted_at does not change in kind. Calling AcceptTerms twice simply overwrites the time and version with the latest values, which is what re-acceptance should mean. The unused private backing fields stay where they are. They are not part of this task.

A test should pin down several things. AcceptTerms with an explicit time sets all three terms properties to exactly the given values. AcceptTerms with an empty or whitespace version throws ArgumentException and leaves TermsAccepted false. SetMarketingOptIn(false, t) leaves MarketingOptInAt null even when it was set before. HasConsistentConsent is false for TermsAccepted set to true by hand and true for a fresh instance. A serialization round trip of an input built with the helpers should produce the same five snake_case keys and no others beyond the existing property names.

@@ -3,7 +3,8 @@
  * code, company and shop names, region, channel values, an agent coupon, an invite code, and
  * legal-terms and marketing consent. Newtonsoft.Json serializes it. Only the five consent
  * properties carry explicit JSON names; every other property keeps its C# name unless serializer
- * settings rename it.
+ * settings rename it. AcceptTerms and SetMarketingOptIn record each consent flag together with its
+ * time; like HasConsistentConsent they are methods, so they add nothing to the JSON payload.
  */
 using System;
 using Business.Interface;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The consent properties map to snake_case keys such as terms_accepted and
     /// marketing_opt_in_at, while Mobile, Password and the rest use their property names. A change
-    /// to either naming scheme changes the request payload.
+    /// to either naming scheme changes the request payload. The consent helper methods only set
+    /// the existing consent properties and add no keys of their own.
     /// </summary>
     public class RegistInput : IInput
     {
@@ -130,7 +132,7 @@
         public string Invite { get; set; }
 
         /// <summary>
-        /// 是否接受法律条款
+        /// 是否接受法律条款（建议通过 AcceptTerms 设置，以同时记录接受时间和条款版本）
         /// </summary>
         [JsonProperty("terms_accepted")]
         public bool TermsAccepted { get; set; }
@@ -148,13 +150,13 @@
         public string TermsVersion { get; set; }
 
         /// <summary>
-        /// 是否接收营销信息
+        /// 是否接收营销信息（建议通过 SetMarketingOptIn 设置，以同时记录接收时间）
         /// </summary>
         [JsonProperty("marketing_opt_in")]
         public bool MarketingOptIn { get; set; }
 
         /// <summary>
-        /// 营销信息接收时间
+        /// 营销信息接收时间（通过 SetMarketingOptIn 拒绝接收时清空）
         /// </summary>
         [JsonProperty("marketing_opt_in_at")]
         public DateTime? MarketingOptInAt { get; set; }
@@ -166,14 +168,80 @@
         /// <summary>
         /// The constructor sets nothing, so every string starts null, TermsAccepted and
         /// MarketingOptIn start false, both consent times start null and MerchantId starts as
-        /// Guid.Empty. Nothing in the class ties a consent flag to its time. A caller that sets
-        /// TermsAccepted to true must also set TermsAcceptedAt and TermsVersion itself, or the
-        /// payload sends true alongside null values.
+        /// Guid.Empty. Setting TermsAccepted or MarketingOptIn directly still leaves the times and
+        /// TermsVersion untouched. AcceptTerms and SetMarketingOptIn set each flag together with
+        /// its time, and HasConsistentConsent reports an input whose payload would send true
+        /// alongside null values.
         /// </summary>
         public RegistInput()
         {
 
         }
+        #region 同意记录
+
+        /// <summary>
+        /// 接受法律条款：同时记录接受标志、当前时间和条款版本
+        /// </summary>
+        /// <param name="version">条款版本</param>
+        public void AcceptTerms(string version)
+        {
+            AcceptTerms(version, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 接受法律条款：同时记录接受标志、指定时间和条款版本
+        /// </summary>
+        /// <param name="version">条款版本</param>
+        /// <param name="acceptedAt">接受时间</param>
+        public void AcceptTerms(string version, DateTime acceptedAt)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("条款版本不能为空", "version");
+            }
+            TermsAccepted = true;
+            TermsAcceptedAt = acceptedAt;
+            TermsVersion = version;
+        }
+
+        /// <summary>
+        /// 设置是否接收营销信息：同意时记录当前时间，拒绝时清空时间
+        /// </summary>
+        /// <param name="optIn">是否接收营销信息</param>
+        public void SetMarketingOptIn(bool optIn)
+        {
+            SetMarketingOptIn(optIn, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 设置是否接收营销信息：同意时记录指定时间，拒绝时清空时间
+        /// </summary>
+        /// <param name="optIn">是否接收营销信息</param>
+        /// <param name="decidedAt">选择时间</param>
+        public void SetMarketingOptIn(bool optIn, DateTime decidedAt)
+        {
+            MarketingOptIn = optIn;
+            MarketingOptInAt = optIn ? decidedAt : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 检查同意信息是否完整：已接受条款时必须有接受时间和条款版本，
+        /// 同意接收营销信息时必须有接收时间
+        /// </summary>
+        public bool HasConsistentConsent()
+        {
+            if (TermsAccepted && (!TermsAcceptedAt.HasValue || string.IsNullOrWhiteSpace(TermsVersion)))
+            {
+                return false;
+            }
+            if (MarketingOptIn && !MarketingOptInAt.HasValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
         #region 序列化与反序列化
 
         #endregion
